When a camera answers a HWID request by saying it still needs its IP set, but includes a model name, the caller is told the request succeeded normally. Let callers tell such a camera from a fully configured one, without changing existing results.

A reply with `ErrNeedIPSetting` and a model name in `values[2]` is accepted as good: when `values[0]` is null the HWID is derived through `GetHwidFromModelName`, and processing goes on as `RetNrml`. That is sensible for identification, but the fact that the camera asked for an IP setting is dropped there. The class exposes `MACaddr` as a property, and nothing beside it carries this other piece of information, so a caller cannot offer the IP setup step on the strength of the result.

I want a read-only property, `IsIPSettingNeeded`, next to `MACaddr`. Passing the original code on instead would turn a result that callers treat as success into an error for them. Another parameter on the completion delegate would break its subscribers, since the windows and the camera manager all attach handlers with the present signature. A property leaves them alone, and a caller that cares only has to keep its `HttpConnect` instance and read it in its handler. The setter is private, because only a reply should decide the value.

Take `ErrNeedIPSetting` with `values` of null, a MAC address and "CAM-A". Today `values[0]` becomes whatever the factory returns for "CAM-A" and the reply counts as `RetNrml`; nothing else marks it. With the property the same happens, and `IsIPSettingNeeded` is true. If `values[0]` already holds a HWID, it is kept and the property is true as well, so the flag must be set outside the null check. If `values[2]` is null, the condition fails, the reply ends in `AdminException` as before, and the property stays false; the error code already tells that story.

An instance can be used for more than one request, so the value has to go back to false in `StartGetHWID`, before `StartGetHWIDByAdmin` runs. Otherwise a failed or normal second request would inherit true from the first. A late reply to an earlier request on the same instance could still set it, which is the same exposure `camera` and `cameraData` have. A test should pin down the accepted reply with and without a HWID, the reply lacking a model name, and a second request on the same instance after an accepted one.

@@ -49,6 +49,16 @@
             set;
         }
 
+        /// <summary>IP設定が必要なカメラからの応答を正常扱いにしたかどうか</summary>
+        public bool IsIPSettingNeeded
+        {
+            // True when the latest request was answered with ErrNeedIPSetting plus a model name,
+            // which is processed as RetNrml; read it inside the GetHWIDCompleted handler. Replies
+            // that are reported with an error code of their own leave it false.
+            get;
+            private set;
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -79,6 +89,10 @@
             // GetHWIDCompleted should be assigned before this call.
             camera = targetCamera;
             cameraData = targetCameraData;
+
+            // Each request starts clean, so a reused instance does not keep the answer of an
+            // earlier camera.
+            IsIPSettingNeeded = false;
 
             StartGetHWIDByAdmin();
         }
@@ -151,6 +165,9 @@
                 // as RetNrml; any other non-normal code ends in AdminException.
                 if ((values.Length >= 3) && (values[2] != null) && code == AdminSetManager.Code.ErrNeedIPSetting)
                 {
+                    // The code is about to be replaced, so the need for an IP setting is kept here.
+                    IsIPSettingNeeded = true;
+
                     if (values[0] == null)
                     {
                         values[0] = CameraFactory.GetHwidFromModelName(values[2]);
